Several graph tests pass even when the code they exercise is wrong. The model transform test looks at one coordinate of one point and includes a term that always counts for zero. The envelope peak always comes from the first plot, the pooled buffer is exactly as long as its trace, the face lists its vertices in file order, and the span is only pushed back from its upper limit. These tests should fail when a result is wrong on the other axis, side, order or bound. All present checks must still hold.

The clearest slip is in the model transform test. It rotates about x, scales by 2, translates by 5 in y, and then asserts that m.M31 * 0 + m.M32 * 1 + m.M42 equals 7. For a row vector, the y result is built from the second column: M12, M22, M32 and M42. M31 belongs to the x result, so it has no place in that sum, and multiplying it by zero hides the mistake. What remains is a check on two matrix elements out of sixteen.

The same pattern runs through the other tests: the input is chosen so that a wrong implementation gives the right answer. I treat this as one problem, because every case has the same cure, which is input or expectations that tell right from wrong. I leave the types under test alone. Nothing in these lines says they misbehave, only that the tests would not notice if they did.

For the transform, I want the whole action on points pinned down. The origin should go to (0, 5, 0), since only the translation moves it. The x unit point should go to (2, 5, 0). The rotation takes z onto y and, being a proper rotation, takes y onto negative z, so (0, 1, 0) goes to (0, 5, -2) and (0, 0, 1) goes to (0, 7, 0). Those four points fix the three output columns of the matrix completely.

To see the gap in numbers, suppose the translation also leaked 3 into x, making M41 equal to 3. The present sum is 0 + 2 + 5, which is 7, and the test passes. With all coordinates compared, the origin comes out as (3, 5, 0) against an expected (0, 5, 0), and the test fails. A correct matrix still gives 7 for y at z = 1, so the existing expectation survives as one of twelve.

I write the multiplication out once in a small private method rather than repeating three sums for four points. SlimDX has its own vector transform functions, but spelling out the elements keeps the row vector convention in view, which is exactly what the old expression got wrong. The tolerance stays at four decimal places, because a quarter turn in floats leaves tiny residues where exact zeros belong.

The scale here is uniform, so it commutes with the rotation and the test cannot tell which of the two is applied first. I considered a scale with different factors per axis, but that would settle a rule about call order that still has to be checked in the model class. I leave that question alone and do not pretend the new points answer it.

The envelope test builds its function from low and then high. At sample 1 low has 80 and high has 20, so the peak of 80 at location 1 belongs to the first plot. A peak search that only asked the first plot would return exactly that. With high first, the same faulty search would return 40, while a correct one still returns 80 at 1. Running the same assertions over both orders closes this, and it costs one loop. I also check sample 2, where the envelope should be back at 40.

For the pooled trace, the buffer is allocated with data.Length bytes and NumPointsInBuffer is set to the same number. A plot that ignored the point count and used the buffer's size would pass. I make the buffer three bytes longer and fill the spare bytes with 255. The existing range of 150 to 170 then covers indexes 5 to 7, which are precisely the spare bytes. Reading them would give a peak of -100 + 255 * 0.5 = 27.5, where the test demands NaN.

The peak range of 105 to 135 finds byte 90, which is also the highest byte in the whole trace, so a search that started or ended in the wrong place might still find it. A range of 100 to 115 should find byte 50 at index 1 and give -75. I stop at 115 and not at 125, because 125 sits halfway towards index 3 and the answer would then depend on how the plot rounds. I also check single values at both ends: -95 at x = 100, -85 at x = 140, and no value at x = 150. That last case is the off-by-one that matters most.

In the gradient test the nine y values are compared in full, but only two of the six key vertices have their colour checked, and Blue is never checked at all. The sequence is symmetric about the lowest point, so index 1 pairs with 7, 2 with 6 and 3 with 5. Walking the three colours from both ends covers all six, including the Lime at index 2 and the Red at index 7 that are checked today. I leave out the end points at -30 and -90, because they lie beyond the outer keys and these lines do not state what colour they take.

The mesh parser test reads x from one vertex and nz from another. I compare both values across all three vertices. More important, the face line 3 0 1 2 repeats the file order, so a parser that skipped faces altogether would pass. Changing the face to 3 1 2 0 should put the vertex with x = 1 first, giving 1, 0, 0 instead of 0, 1, 0. This rests on the parser laying out vertices face by face, which is probably the case since it hands back a plain vertex array and no indices.

The span test only pushes against the upper limit. A span centred at 5 with width 20 would start at -5, so it should be moved to 0 and keep its width, ending at 20. That makes a fourth successful call, so the expected event count and its comment both go from 3 to 4. I also state that raising the width to 10 keeps the centre at 50, giving 45 to 55. After the refused negative width I check that the limits and the count are unchanged, since a refusal that had already altered the span would be a poor one.

No existing expectation is loosened. The two single-vertex mesh checks and the two colour checks are contained in wider comparisons, and the transform's 7 is kept. The main risk is that one of these sharper cases exposes a real fault in the code under test. If so, the fault should be examined there, and the expectation should not be bent to fit it.

@@ -41,9 +41,22 @@
             // Width 1 is raised to the minimum 10.
             span.SetSpan(50, 1);
             Assert.Equal(10, span.Width);
-            // Each of the three SetSpan calls raises SpanChanged once.
-            Assert.Equal(3, changes);
+            // The widened span is still centred at 50.
+            Assert.Equal(45, span.Start);
+            Assert.Equal(55, span.Stop);
+            // A span centred at 5 with width 20 would start at -5, so it is pushed forward to
+            // start at 0 and keeps its width.
+            span.SetSpan(5, 20);
+            Assert.Equal(0, span.Start);
+            Assert.Equal(20, span.Width);
+            Assert.Equal(20, span.Stop);
+            // Each of the four SetSpan calls raises SpanChanged once.
+            Assert.Equal(4, changes);
             Assert.Throws<ArgumentException>(() => span.SetSpan(50, -5));
+            // The refused call leaves the span as it was and raises nothing.
+            Assert.Equal(0, span.Start);
+            Assert.Equal(20, span.Stop);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -52,8 +65,11 @@
             // X0 100 and XResolution 10 map x to sample indexes; Y is Y0 plus the byte times
             // YResolution.
             var array = new TracePlot { DataBuffer = data, X0 = 100, XResolution = 10, Y0 = -100, YResolution = 0.5 };
-            var buffer = new DisposableBuffer(data.Length);
+            // The pooled buffer is three bytes longer than the trace. The spare bytes hold 255, so
+            // a plot that reads past NumPointsInBuffer gives itself away.
+            var buffer = new DisposableBuffer(data.Length + 3);
             for (int i = 0; i < data.Length; i++) buffer.Buffer[i] = data[i];
+            for (int i = data.Length; i < data.Length + 3; i++) buffer.Buffer[i] = 255;
             var pooled = new DisposableBufferTracePlot { DataBuffer = buffer, NumPointsInBuffer = data.Length, X0 = 100, XResolution = 10, Y0 = -100, YResolution = 0.5 };
             foreach (IFunction plot in new IFunction[] { array, pooled }) {
                 // x = 112 falls on sample 1, byte 50: -100 + 50 * 0.5 = -75.
@@ -64,6 +80,15 @@
                 // -55, with location given as the index, 3.
                 Assert.Equal(-55, plot.PeakYOverRange(105, 135, out double location));
                 Assert.Equal(3, location);
+                // Between 100 and 115 the highest sample is byte 50 at index 1; the 90 further
+                // along is out of range.
+                Assert.Equal(-75, plot.PeakYOverRange(100, 115, out location));
+                Assert.Equal(1, location);
+                // x = 100 and x = 140 fall on the first and last samples, bytes 10 and 30; x = 150
+                // would be a sixth sample, so there is no value.
+                Assert.Equal(-95, plot.ComputeY(100));
+                Assert.Equal(-85, plot.ComputeY(140));
+                Assert.True(double.IsNaN(plot.ComputeY(150)));
                 // 150 to 170 lies past the five samples, so both the peak and its location are
                 // NaN.
                 Assert.True(double.IsNaN(plot.PeakYOverRange(150, 170, out location)));
@@ -97,19 +122,26 @@
             // Going from -30 down to -90 and back, a vertex is added at each key level crossed:
             // -40, -60, -80 on the way down and the same on the way up, nine in all.
             Assert.Equal(new float[] { -30, -40, -60, -80, -90, -80, -60, -40, -30 }, v.Select(x => x.y));
-            // Index 2 is the -60 vertex, which takes the Lime key's colour; index 7 is the -40
-            // vertex, Red.
-            Assert.Equal((uint)Color.Lime.ToArgb(), v[2].Color);
-            Assert.Equal((uint)Color.Red.ToArgb(), v[7].Color);
+            // Each added vertex takes its key's colour: Red, Lime, Blue at indexes 1 to 3 on the
+            // way down, and the same colours at 7, 6 and 5 on the way up.
+            Color[] crossed = { Color.Red, Color.Lime, Color.Blue };
+            for (int i = 0; i < crossed.Length; i++) {
+                Assert.Equal((uint)crossed[i].ToArgb(), v[1 + i].Color);
+                Assert.Equal((uint)crossed[i].ToArgb(), v[7 - i].Color);
+            }
         }
 
         [Fact]
         public void PlyParserReadsTrianglesAndRefusesOtherHeaders() {
             var vertices = (PositionNormalVertex[])new PLYParser().ParseModel(PositionNormalVertex.Format, new StringReader(Triangle));
             Assert.Equal(3, vertices.Length);
-            // Vertex 1 is the line "1 0 0 0 0 1", so x is 1; every normal's nz is 1.
-            Assert.Equal(1, vertices[1].x);
-            Assert.Equal(1, vertices[2].nz);
+            // Only vertex 1, the line "1 0 0 0 0 1", has x = 1; every normal's nz is 1.
+            Assert.Equal(new float[] { 0, 1, 0 }, vertices.Select(v => v.x));
+            Assert.Equal(new float[] { 1, 1, 1 }, vertices.Select(v => v.nz));
+            // The vertices come in the order the face lists them, not in the order of the vertex
+            // lines: a face of 1 2 0 puts the vertex with x = 1 first.
+            var reordered = (PositionNormalVertex[])new PLYParser().ParseModel(PositionNormalVertex.Format, new StringReader(Triangle.Replace("3 0 1 2", "3 1 2 0")));
+            Assert.Equal(new float[] { 1, 0, 0 }, reordered.Select(v => v.x));
             // A binary format header is refused, and so is a property list that does not match the
             // vertex format.
             Assert.Throws<FormatException>(() => new PLYParser().ParseModel(PositionNormalVertex.Format, new StringReader(Triangle.Replace("ascii", "binary_little_endian"))));
@@ -123,11 +155,26 @@
             model.RotateX(-(float)Math.PI / 2);
             model.Scale(2, 2, 2);
             model.Translate(0, 5, 0);
-            // A point at z = 1 ends up at y = 2 * 1 + 5 after the rotation maps z onto y.
             SlimDX.Matrix m = model.Transform;
-            // SlimDX matrices act on row vectors, so the point (0, 0, 1) gets y = M32 + M42,
-            // expected 7 to four decimal places.
-            Assert.Equal(7, m.M31 * 0 + m.M32 * 1 + m.M42, 4);
+            // Only the translation moves the origin.
+            AssertMapsTo(m, new float[] { 0, 0, 0 }, new float[] { 0, 5, 0 });
+            // The rotation leaves the x axis alone, so x = 1 is only scaled and moved.
+            AssertMapsTo(m, new float[] { 1, 0, 0 }, new float[] { 2, 5, 0 });
+            // The rotation maps y onto -z and z onto y, so a point at z = 1 ends up at
+            // y = 2 * 1 + 5.
+            AssertMapsTo(m, new float[] { 0, 1, 0 }, new float[] { 0, 5, -2 });
+            AssertMapsTo(m, new float[] { 0, 0, 1 }, new float[] { 0, 7, 0 });
+        }
+
+        /// <summary>
+        /// Multiplies the point by the matrix as a row vector, as SlimDX matrices expect, and
+        /// compares x, y and z with the expected point to four decimal places.
+        /// </summary>
+        private static void AssertMapsTo(SlimDX.Matrix m, float[] point, float[] expected) {
+            float x = point[0], y = point[1], z = point[2];
+            Assert.Equal(expected[0], x * m.M11 + y * m.M21 + z * m.M31 + m.M41, 4);
+            Assert.Equal(expected[1], x * m.M12 + y * m.M22 + z * m.M32 + m.M42, 4);
+            Assert.Equal(expected[2], x * m.M13 + y * m.M23 + z * m.M33 + m.M43, 4);
         }
 
         [Fact]
@@ -135,13 +182,18 @@
             // Both plots use YResolution 1, so each value is its byte.
             var low = new TracePlot { DataBuffer = new byte[] { 10, 80, 10 }, YResolution = 1 };
             var high = new TracePlot { DataBuffer = new byte[] { 40, 20, 40 }, YResolution = 1 };
-            var both = new MultiFunction(new IFunction[] { low, high });
-            // The envelope takes the higher plot at each sample: max(10, 40) = 40 at 0 and max(80,
-            // 20) = 80 at 1, where the peak is found.
-            Assert.Equal(40, both.ComputeY(0));
-            Assert.Equal(80, both.ComputeY(1));
-            Assert.Equal(80, both.PeakYOverRange(0, 2, out double location));
-            Assert.Equal(1, location);
+            // The envelope is the same in either order, so the peak cannot simply be that of the
+            // first plot.
+            foreach (IFunction[] plots in new[] { new IFunction[] { low, high }, new IFunction[] { high, low } }) {
+                var both = new MultiFunction(plots);
+                // The envelope takes the higher plot at each sample: max(10, 40) = 40 at 0 and 2,
+                // and max(80, 20) = 80 at 1, where the peak is found.
+                Assert.Equal(40, both.ComputeY(0));
+                Assert.Equal(80, both.ComputeY(1));
+                Assert.Equal(40, both.ComputeY(2));
+                Assert.Equal(80, both.PeakYOverRange(0, 2, out double location));
+                Assert.Equal(1, location);
+            }
         }
     }
 }
